The comic tests only have one bounded way to wait, and it works only for a leaf hung on its own tree. When a test has to wait for something else, such as a node wired into a custom tree, it falls back on an open while loop over Engine.Step. The power gauge test does exactly that. If the gauge never leaves Running, that test hangs the whole run instead of failing. The shared test base should offer a general, bounded "step until this holds" wait that reports whether the condition was met. The open loop should use it, and the wait itself should be pinned down by a test.

Finish in ComicTest bounds its wait with a loop header that does two jobs. It counts frames against a budget and also tests whether leaf.status sits at or below Running. That logic is tied to a BTAction. Any test whose subject is not a leaf from Run cannot use it.

PowerGaugeDrainsEachSecondAndFillsOnEachSuccess is one such test. Its gauge is the root of a tree it wires up itself. To wait for the gauge to empty it writes while (gauge.status == Status.Running) Engine.Step(); with no bound. The loop is only safe while the gauge behaves. A regression that keeps the gauge Running, for example a drain that stops at a small positive value, would spin forever rather than fail.

I want a helper on the base class that takes a Func<bool> and a frame budget. It steps the engine until the condition holds or the budget is used up, and returns whether the condition held. Finish then becomes a thin caller of it, using leaf.status > Status.Running as the condition. That keeps one stepping loop in the base class rather than two.

I could give Finish an overload that accepts any node instead of a BTAction. But the gauge wait is really "until the status leaves Running", and future waits may concern plain state such as a destroyed object. A predicate covers both.

The order of testing and stepping matters. The helper tests the condition before each step, so a condition that already holds costs no step. This matches the old while loop and the old for loop, which both check before stepping. After the last step it tests once more, because that step may be the one that made the condition hold. Take Finish with frames = 2 on a leaf that ends on the second step. The old loop steps at i = 0 and i = 1, then exits with Success. The new version also steps twice, and the final test sees Success. The return value is ignored there and Finish still returns leaf.status. A caller that runs out of budget still gets Running, as the comment promises. The extra call to the condition reads a field and has no side effect. The ChargeSmack test's Finish(leaf, 2) and the HudTests calls Finish(Run(hide)) and Assert.Equal(Status.Success, Finish(leaf)) keep their behaviour. I only reword the comment in Finish so it describes stepping until the status passes Running.

For the gauge, the test's own comment says it drains 0.1 per second at 0.1/60 per step. Right after the tap it reads about 0.448, so emptying it takes on the order of 270 steps. The default budget of 300 would be uncomfortably tight, so I pass 600. I also wrap the call in Assert.True, so running out of budget fails with a clear assertion instead of hanging. The following checks on Status.Failure and a value of 0 stay as they are.

The helper deserves a test of its own that needs no game state. A counting condition makes the stepping pattern observable. With () => ++calls > 100 and a budget of 5, the condition is called five times inside the loop and once at the end. So the helper returns false with calls equal to 6, and five steps have run. With () => ++calls >= 3 and a budget of 5, the third call succeeds after two steps, giving true with calls equal to 3. With a condition that is already true and a budget of 0, it returns true without stepping. Engine.Step is already used without Boot in the colour and fade test, so this test can skip Boot.

The new code needs no import beyond what the file has. I write System.Func in full, the same way Ui already writes System.Type. No existing name changes. Finish, Run, Check, Ui and Drag keep their signatures, so DialogueTests and HudTests compile as before.

@@ -41,10 +41,9 @@
 	/// <summary>Steps until the leaf has ended, then stops its tree so it does not start over.</summary>
 	protected static Status Finish(BTAction leaf, int frames = 300)
 	{
-		// Steps while the leaf's status sits at or below Running in the enum order. If the frame
-		// budget runs out first, the status is returned as it stands, so a caller may still get
-		// Running.
-		for (int i = 0; i < frames && leaf.status <= Status.Running; i++) Engine.Step();
+		// Steps until the leaf's status passes Running in the enum order. If the frame budget runs
+		// out first, the status is returned as it stands, so a caller may still get Running.
+		StepUntil(() => leaf.status > Status.Running, frames);
 		// Disabling the tree keeps a finished leaf from being run again on later steps. Tests that
 		// want a second run enable it again.
 		leaf.GetComponent<BehaviourTree>().enabled = false;
@@ -81,6 +80,22 @@
 		Engine.Step();
 		Input.EndTouch(finger);
 		Engine.Step();
+	}
+
+	/// <summary>
+	/// Steps the engine until the condition holds or the frame budget runs out, and reports whether
+	/// it held. Use it instead of an open loop so a stuck task fails its test rather than hanging.
+	/// </summary>
+	protected static bool StepUntil(System.Func<bool> condition, int frames = 300)
+	{
+		// The condition is tested before each step, so one that already holds costs no step.
+		for (int i = 0; i < frames; i++)
+		{
+			if (condition()) return true;
+			Engine.Step();
+		}
+		// The last step may be the one that made the condition hold, so it is tested once more.
+		return condition();
 	}
 }
 
@@ -486,7 +501,9 @@
 		Engine.Step();
 		Assert.Equal(0.4f + 0.05f - 0.1f / 60f, gauge.PowerGauge.value, 4);
 
-		while (gauge.status == Status.Running) Engine.Step();
+		// Draining from about 0.45 takes a few hundred steps. The budget leaves room, and a gauge
+		// that never empties fails here instead of stepping forever.
+		Assert.True(StepUntil(() => gauge.status != Status.Running, 600));
 		Assert.Equal(Status.Failure, gauge.status);
 		Assert.Equal(0f, gauge.PowerGauge.value);
 		// With InitialFill raised to 0.99 and one step taken, a single tap is expected to make the
@@ -537,4 +554,21 @@
 		group.alpha = 0.4f;
 		Assert.True(Check(alpha));
 	}
+
+	[Fact]
+	public void StepUntilTestsBeforeEachStepAndOnceAfterTheBudget()
+	{
+		// A condition that never holds is tested once per step and once more at the end.
+		int calls = 0;
+		Assert.False(StepUntil(() => ++calls > 100, 5));
+		Assert.Equal(6, calls);
+
+		// A condition that holds on its third test stops the wait after two steps.
+		calls = 0;
+		Assert.True(StepUntil(() => ++calls >= 3, 5));
+		Assert.Equal(3, calls);
+
+		// A condition that already holds needs no budget at all.
+		Assert.True(StepUntil(() => true, 0));
+	}
 }
